Loading a Vector3, Quaternion or Transform from a profile handles missing values badly. Every other SerialiseValue overload keeps the field's current value when nothing is stored. These overwrite it with zeros instead. A missing "_scale" collapses an object to nothing, and a missing rotation assigns the invalid (0,0,0,0) quaternion. Missing components should leave what the object already had.

The scalar overloads of SerialiseValue share one rule: when the value is absent or unreadable, the ref argument is left alone. The float overload catches the exception and does nothing. The SecureInt overload skips on null. The SecureFloat overload passes its current value in as the default. The generic overload leaves value untouched in its catch. The vector, quaternion and transform overloads break that rule. They simply assign GetVector3 or GetQuaternion, and those read every component through GetValue with a hard-coded 0.0f default. So a field loaded through SerialiseValue(name, ref vec) with nothing stored comes back as (0,0,0) whatever it held before. SerialiseValue(name, transform) is worse. With no "_scale" entries, transform.localScale becomes (0,0,0) and the object vanishes. With no "_rotation" entries, transform.rotation is handed (0,0,0,0), which is not a valid rotation.

The fix follows the pattern SecureFloat already uses: the current value becomes the default. I give GetVector3 and GetQuaternion an overload that takes a default Vector3 or Quaternion and uses its components as the per-component defaults. The existing single-argument versions delegate to it with Vector3.zero and a (0,0,0,0) quaternion, so any caller of GetVector3(name) or GetQuaternion(name) gets exactly what it gets today. The SerialiseValue overloads then pass vec, quat, or transform.position, transform.localScale and transform.rotation. I considered changing the single-argument getters to return the identity quaternion or a unit scale. That would silently change results for callers that use them directly, and it still would not preserve values set in the scene or the inspector. Passing the current value is the behaviour the rest of the class already has.

Each component is still defaulted on its own, so a partial record mixes stored and current components. If only "posx" is stored, the new x is taken and y and z stay as they were. That matches how a missing float is handled in isolation. The warning logged by GetValue for each missing component stays as it is. The transform keeps its current order and spaces: position, then scale, then rotation. Position and rotation are read and written in world space and scale in local space, so each default is read in the same space it is written back to. Because assigning position and scale does not change rotation, reading transform.rotation afterwards is unaffected. The quaternion comment needs rewording, because the (0,0,0,0) outcome now only applies to the single-argument getter.

For an example, take a transform at position (1,2,3) with scale (1,1,1) and identity rotation, loaded from a profile holding only the "_position" keys with values (4,5,6). Today it ends at position (4,5,6), scale (0,0,0) and rotation (0,0,0,0). With the change it ends at (4,5,6), scale (1,1,1) and identity rotation. A Vector3 field holding (7,8,9) with no stored entries stays (7,8,9) instead of becoming (0,0,0).

A test should load an empty SerializationInfo into a pre-set transform and a pre-set Vector3 and check that they are unchanged. A second case should store a single component and check that only that component changes. A third should confirm that GetQuaternion(name) with nothing stored still returns (0,0,0,0).

@@ -92,11 +92,16 @@
 
 	public Vector3 GetVector3(string valueName)
 	{
+		return GetVector3 (valueName, Vector3.zero);
+	}
+
+	public Vector3 GetVector3(string valueName, Vector3 defaultValue)
+	{
 		// Each component is read and defaulted on its own; "pos" reads "posx", "posy" and "posz".
 		return new Vector3 (
-			(float)GetValue (valueName + "x", typeof(float), 0.0f),
-			(float)GetValue (valueName + "y", typeof(float), 0.0f),
-			(float)GetValue (valueName + "z", typeof(float), 0.0f)
+			(float)GetValue (valueName + "x", typeof(float), defaultValue.x),
+			(float)GetValue (valueName + "y", typeof(float), defaultValue.y),
+			(float)GetValue (valueName + "z", typeof(float), defaultValue.z)
 			);
 	}
 
@@ -104,11 +109,17 @@
 	{
 		// If every component is missing, the result is (0,0,0,0) rather than the identity
 		// rotation.
+		return GetQuaternion (valueName, new Quaternion (0.0f, 0.0f, 0.0f, 0.0f));
+	}
+
+	public Quaternion GetQuaternion(string valueName, Quaternion defaultValue)
+	{
+		// Each missing component falls back to the matching component of defaultValue.
 		return new Quaternion (
-			(float)GetValue (valueName + "x", typeof(float), 0.0f),
-			(float)GetValue (valueName + "y", typeof(float), 0.0f),
-			(float)GetValue (valueName + "z", typeof(float), 0.0f),
-			(float)GetValue (valueName + "w", typeof(float), 0.0f)
+			(float)GetValue (valueName + "x", typeof(float), defaultValue.x),
+			(float)GetValue (valueName + "y", typeof(float), defaultValue.y),
+			(float)GetValue (valueName + "z", typeof(float), defaultValue.z),
+			(float)GetValue (valueName + "w", typeof(float), defaultValue.w)
 			);		
 	}
 
@@ -132,21 +143,24 @@
 	
 	public void SerialiseValue(string valueName, ref Vector3 vec)
 	{
-		vec = GetVector3 (valueName);
+		// Missing components keep their current values.
+		vec = GetVector3 (valueName, vec);
 	}
 
 	public void SerialiseValue(string valueName, ref Quaternion quat)
 	{
-		quat = GetQuaternion (valueName);
+		// Missing components keep their current values.
+		quat = GetQuaternion (valueName, quat);
 	}
 
 
     public void SerialiseValue(string valueName, Transform transform)
     {
         // Position and rotation are set in world space, scale in local space.
-        transform.position = GetVector3(valueName + "_position");
-        transform.localScale = GetVector3(valueName + "_scale");
-        transform.rotation = GetQuaternion(valueName + "_rotation");
+        // Missing components keep the transform's current values.
+        transform.position = GetVector3(valueName + "_position", transform.position);
+        transform.localScale = GetVector3(valueName + "_scale", transform.localScale);
+        transform.rotation = GetQuaternion(valueName + "_rotation", transform.rotation);
     }
 	
 	public void SerialiseValue(string valueName, ref AnimationCurve curve)
